When the page that switches mass flow simulation off sends its write and the device does not accept it, the failure only goes to the log file. The page's widgets stay as they were, and nothing further is tried, so one brief communication fault leaves the user with no progress. The page should send the write again by itself after a missing or incomplete reply or an error status, with at most three attempts each time the page is entered. Each failure is still logged as today, and a final log entry says that the page has given up. A successful first write behaves as now.

On entry the page builds a collection holding SIMU_VAR_SEL with the value 0 and writes it to the device. The reply comes back asynchronously, and only a good reply reaches the line that sets Wizard.IsWidgetEnabled to true. Everything else ends earlier: a null reply or a null ResultCollection logs that writeresponse is Null and returns, and an error status logs the response code and returns.

The gap is in those two failure branches. Each makes one log entry and stops, and the comment beside the second says as much: no abort page is added, so the user stays where they are. For a permanent refusal that may be acceptable, but a single lost or garbled reply gets the same treatment. The write happens as part of entering the page, so nothing in these branches gives the user another chance at it. The widgets simply remain as they were.

Repeating the write fits this page well because the operation is idempotent. Writing 0 to SIMU_VAR_SEL twice leaves the same state as writing it once. That matters most for the missing reply, where the device may have taken the value and only the answer went astray. A second write then does no harm and gives the page the confirmation it needs.

I considered adding an abort page or enabling the widgets after a failure. An abort page would change the flow of the method, and the existing comment reads as a deliberate choice not to have one. Enabling the widgets without confirmation would let the user go on while simulation may still be active, which is worse than standing still. A bounded repeat keeps both decisions intact and only makes it less likely that the user ends up stuck.

The write needs to be callable more than once, so I move it out of Enter into a private method, WriteSimulationOff, which takes the number of the attempt. Enter calls it with 1. Passing the number as a parameter, rather than keeping a counter field on the page, means every entry starts afresh without any reset, and a late reply from an earlier entry cannot disturb the count of a newer one. A small RepeatWrite method decides whether another attempt is allowed, so both failure branches share one rule. The limit is a private constant of 3; I see no need for a setting here.

Take a device that answers the first write with an error status and accepts the second. At present the page logs the response code and returns, and the widgets are never enabled. With the change, the same entry is logged for attempt 1, RepeatWrite compares 1 with 3 and calls WriteSimulationOff(2), and the good reply to that write sets IsWidgetEnabled to true. If all three replies are null, the present code logs one entry after one write. The new code sends three writes, logs the null entry three times, and then adds a line saying it is giving up after 3 attempts, with the widgets untouched.

There are a few edges to weigh. A device that refuses for a lasting reason now receives two further writes before the page stops; the code here only distinguishes error from no error, so I cannot sort transient codes from permanent ones, and two extra writes are a modest price. The next attempt goes out directly from the reply handling, without a delay, so the page adds no timer that could outlive it. If the callback were ever invoked synchronously, the nesting would still end at the third level. A user who leaves during the sequence could have a repeat sent afterwards, but it follows immediately on the failed reply and there are at most two of them.

The comments have to follow the behaviour. The header says a failure is logged and the widgets are left as they were, which will hold only once the attempts run out, and the remark that an error status is only logged becomes false. Both are reworded. The two existing log texts stay exactly as they are, in case someone searches the files for them.

Tests should use a stand-in controller that returns scripted replies and counts writes. An immediate success should give one write and enabled widgets. A failure followed by a success should give two writes and enabled widgets, once with a null reply, once with a null ResultCollection and once with an error status. Three failures should give exactly three writes, no change to the widgets and one give-up entry. Entering the page again after that should allow three new attempts.

@@ -1,7 +1,8 @@
 /*
  * Turns process variable simulation off when the page is entered, by writing 0 to the SIMU_VAR_SEL
  * item online at high priority. The page widgets are enabled only after the device accepts the
- * write. A null reply, a null result collection or an error status is logged, and the widgets are
+ * write. A null reply, a null result collection or an error status is logged, and the write is
+ * sent again until MaxWriteAttempts is reached. If every attempt fails, the widgets are
  * left as they were. This page neither disables the action buttons nor runs the base page entry.
  */
 using System;
@@ -22,6 +23,11 @@
    public class MassSimulationOffFlow : SOLRELIO.Controls.MethodPage 
     {        
        /// <summary>
+       /// Number of times the switch-off write is sent at most for one entry of the page
+       /// </summary>
+       private const int MaxWriteAttempts = 3;
+
+       /// <summary>
        /// constructor 
        /// </summary>
        public MassSimulationOffFlow(SOLRELIO.Util.ILogger logger) : base(logger)
@@ -41,6 +47,15 @@
                return;
            }
                      
+           WriteSimulationOff(1);
+       }
+
+       /// <summary>
+       /// Sends the write that switches the simulation off
+       /// </summary>
+       /// <param name="attempt">Number of this attempt, starting at 1</param>
+       private void WriteSimulationOff(int attempt)
+       {
            ItemValueCollection itemCollection = new ItemValueCollection();
            itemCollection.Add(new SOLRELIO.Data.ItemValue("SIMU_VAR_SEL", 0));
            // The reply arrives asynchronously, so Controller and Device are checked again inside
@@ -57,13 +72,15 @@
                if ((writeresponse == null) || (writeresponse.ResultCollection == null) )
                {
                    _Log.Error("MassSimulationOffFlow :: Enter : writeresponse is Null", LogType.FileOnly);
+                   RepeatWrite(attempt);
                    return;
                }
-               // An error status is only logged; no abort page is added, so the user stays on this
-               // page.
+               // An error status is logged and the write is repeated. No abort page is added, so
+               // the user stays on this page when the last attempt fails too.
                if (SOLRELIO.Common.StatusCode.IsError(writeresponse.Status))
                {
                    _Log.Error(String.Format("MassSimulationOffFlow :: OnNext : Write is Failed , Response code : {0}", writeresponse.Status.Code), LogType.FileOnly);
+                   RepeatWrite(attempt);
                  
                    return;
                }
@@ -71,6 +88,22 @@
                // bypass the 'Next' button
                Wizard.IsWidgetEnabled = true;
            }));
+       }
+
+       /// <summary>
+       /// Sends the write again after a failed attempt, unless all attempts are used up
+       /// </summary>
+       /// <param name="attempt">Number of the attempt that failed</param>
+       private void RepeatWrite(int attempt)
+       {
+           if (attempt >= MaxWriteAttempts)
+           {
+               _Log.Error(String.Format("MassSimulationOffFlow :: RepeatWrite : Giving up after {0} attempts", attempt), LogType.FileOnly);
+               return;
            }
+
+           // Writing 0 twice is harmless, so a write whose reply got lost can be repeated too.
+           WriteSimulationOff(attempt + 1);
+       }
     }
 }
